The COM-backed signing provider repeats itself. The PIN check and the device number lookup each spell out the same component creation, key type selection and reflection call. Three error handlers build the same log text by hand. The online verification declares a default host and port that can never take effect, and its three exits hide one simple condition. Please tidy this so each step is stated once and the methods show only what differs between them. Return codes, log wording, call order and exception behaviour must stay as they are; only stack traces in the log may show different frames.

The class talks to its signing device in two places, and both spell out the same conversation. The PIN check and the device number lookup each resolve a type from the same class id, create an instance into `obj`, call `SelKeyType` with "2", 0 and an empty string, and then make one query through `InvokeMember`. Only the last step differs: `CheckPIN` with the PIN, or `GetKeyBH` with no arguments. A change to the class id or to the key type arguments has to be made twice, and nothing in the code says when one copy falls behind.

The same thing happens on a smaller scale in the error handlers. Three of them concatenate a title, the exception message, a new line, the word StackTrace and the stack itself. The only real difference is the title, yet each line has to be read to the end to confirm that.

The online verification has a different problem. It starts with a host of 127.0.0.1 and a port of 50010, which reads as though a local service is used when nothing is configured. That never happens: either `OnlineCASrv` is present and both values are overwritten, or it is missing and the else branch throws. The defaults are dead values that mislead a reader, and the setting is also looked up twice, once for the null test and once for the split.

The end of that method is more nested than its meaning. There are two failure exits returning "-4" and one success exit returning "1", but the rule is a single conjunction: the version is above zero and the decoded payload equals the original text. I want the code to say exactly that.

For the device I split the work into creation, a raw late-bound call, and a query that selects the key type first. Creation has to stand alone because the two methods treat its failures differently. The PIN check creates the instance outside its try, so an exception from the type lookup or from `Activator.CreateInstance` reaches the caller. The device number lookup creates it inside, so the same failure is logged and becomes an empty string. One helper that did everything would push both methods towards the same handling, and one of them would change its behaviour.

The alternative I consider is a local variable instead of the field, with the instance passed between helpers. It looks cleaner, but it changes how long the component stays referenced after the PIN check, which today leaves the new instance in `obj`. A device component may well keep state between calls, so I treat that lifetime as behaviour and leave the field alone. Its comment, that each of the two methods replaces the instance on entry, stays true through the creation helper.

Argument passing needs a little care with `params object[]`. A PIN is typed as string, so it is wrapped into a one-element array even when it is null, which matches the array written out today. `GetKeyBH` receives an empty array, as it does now. The key type call still receives a string, a boxed int and a string, in that order. The query helper hands its own array straight on to the raw call, so the arguments are not wrapped a second time.

The result conversion also has to stay in the right place. The query helper calls `ToString` on the answer, so a null answer still throws inside the caller's try and ends as 2 for the PIN check or as an empty string for the lookup. The result of `SelKeyType` is ignored today and I keep ignoring it, because converting it could turn a harmless null into a failure. The doubled `ToString().ToString()` in the lookup goes away, since the second call on a string returns the same string.

With concrete values, suppose `CheckPIN` answers the integer 1. The present lines turn it into "1", compare it and return 1; the new lines compare the same text in a conditional expression and also return 1. An answer of 0 becomes "0" and gives 0 both ways. If `SelKeyType` throws, neither version reaches `CheckPIN`, and both log the error and return 2.

For verification, take a setting of myhost:6000, an original text of "abc" and an opened record with version 1 whose payload decodes to "abc". Today host and port become myhost and 6000, the nested tests pass and the result is "1". The new lines register the same host and port, and the joined condition gives "1". With version 0 the present outer else returns "-4"; the new condition stops at its first half, so the payload is not read there either, and the result is again "-4".

The malformed cases keep their route. A setting without a colon still fails on `opts[1]`, and a port that is not a number still fails in `Convert.ToInt32`, both before anything is registered, and both land in the catch with "-4". A missing setting now fails in a guard at the top, with the same exception and message. A null original text still throws only after a record with a positive version has been opened, because the short-circuit keeps the comparison behind the version test.

The log helper takes the title and the exception and produces the same text in the same order at the same level. What can differ is the content of the stack trace for device failures, because the late-bound calls now run one or two frames deeper. That is visible to somebody reading the log, but no return value depends on it. I also assume that `WriteLog` does not inspect its immediate caller; that is probably so, but it is worth checking in the base type.

I keep the helpers private and next to the field they work on, and the overrides keep their signatures, so anything reaching this class through its base type should compile as before. The class id becomes a private constant with the same text. I do not fold the two error codes of the PIN check and the lookup into a shared wrapper: they return different types and have different creation semantics, so a common wrapper would need more parameters than the duplication it removes.

A test should pin the boundaries rather than the helpers. For verification that means a match, a mismatch, a version of zero, a missing setting, a setting with no colon and a port that is not a number, expecting "1" only for the first. For the device it means the answers that lead to 1, 0 and 2, the order of key type selection before the query, and a creation failure that escapes the PIN check but yields an empty string from the lookup. The device cases probably need a registered stand-in component, so they may have to be checked by hand against real hardware.

@@ -38,59 +38,39 @@
             // setting.
             try
             {
-                string host = "127.0.0.1";
-                int port = 50010;
-                string result = signResult;
-                if (System.Configuration.ConfigurationManager.AppSettings["OnlineCASrv"] != null)
-                {
-                    // The setting is split on ':' into host and port. A value with no colon makes
-                    // opts[1] throw IndexOutOfRangeException, and a non-numeric port makes
-                    // Convert.ToInt32 throw FormatException; both end in the catch with "-4".
-                    string[] opts = System.Configuration.ConfigurationManager.AppSettings["OnlineCASrv"].Split(':');
-                    host = opts[0];
-                    port = Convert.ToInt32(opts[1]);
-                }
-                else
+                string server = System.Configuration.ConfigurationManager.AppSettings["OnlineCASrv"];
+                if (server == null)
                 {
                     // The Chinese message tells the operator to add an OnlineCASrv entry to the
                     // client configuration. It is caught below and turned into "-4" like any other
                     // failure.
                     throw new AlvorioCAException(0, "在线验证过程中，需要在客户端配置<add key=\"OnlineCASrv\" value=\"192.168.1.160:50010\" />,以验证服务的地址！", null);
                 }
+                // The setting is split on ':' into host and port. A value with no colon makes
+                // opts[1] throw IndexOutOfRangeException, and a non-numeric port makes
+                // Convert.ToInt32 throw FormatException; both end in the catch with "-4".
+                string[] opts = server.Split(':');
                 // Registers the connection to the configured host and port with PayloadCodec
                 // before the result is opened on the next line.
-                Sealing.PayloadCodec.RecordSession(Connections.ConnectionOptions.Create(host, port));
-                ScanRecords.ScanRecord ExtractResultToUnicode = Sealing.PayloadCodec.OpenFromBase64(result, "", false);
+                Sealing.PayloadCodec.RecordSession(Connections.ConnectionOptions.Create(opts[0], Convert.ToInt32(opts[1])));
+                ScanRecords.ScanRecord opened = Sealing.PayloadCodec.OpenFromBase64(signResult, "", false);
                 // A version above zero is taken as a successfully opened record. Its payload bytes
                 // are decoded with Encoding.Default, so the match depends on that encoding
-                // agreeing with how the signed text was encoded.
-                if (ExtractResultToUnicode.GetVersion() > 0)
+                // agreeing with how the signed text was encoded. string.Equals compares ordinally
+                // and case-sensitively, so "abc" against a decoded "ABC" gives "-4". A null
+                // originalData throws NullReferenceException here, which the catch also turns
+                // into "-4".
+                if (opened.GetVersion() > 0 && originalData.Equals(Encoding.Default.GetString(opened.GetPayload())))
                 {
-                    byte[] binSigncert = ExtractResultToUnicode.GetPayload();
-                    string A_1 = Encoding.Default.GetString(binSigncert);
-                    // string.Equals compares ordinally and case-sensitively, so "abc" against a
-                    // decoded "ABC" gives "-4". A null originalData throws NullReferenceException,
-                    // which the catch also turns into "-4".
-                    if (originalData.Equals(A_1))
-                    {
-                        return "1";
-                    }
-                    else
-                    {
-                        return "-4";
-                    }
+                    return "1";
                 }
-                else
-                {
-                    return "-4";
-
-                }
+                return "-4";
             }
             catch (System.Exception ex)
             {
                 // Records the message and stack trace at Error level before returning the failure
                 // code.
-                WriteLog(LogLevel.Error, "在线验证异常：" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+                WriteExceptionLog("在线验证异常：", ex);
                 return "-4";
             }
         }
@@ -171,30 +151,19 @@
 public override int CheckUserPin(string pin)
         {
             // Created outside the try, so an exception from GetTypeFromCLSID or CreateInstance
-            // reaches the caller. Only failures in the two late-bound calls below map to 2.
-            Type type = Type.GetTypeFromCLSID(new Guid("{9BFE19B9-C559-4D04-A2BA-9066865CAE7C}"));
-            this.obj = Activator.CreateInstance(type);
+            // reaches the caller. Only failures in the two late-bound calls made by QueryDevice
+            // map to 2.
+            CreateDevice();
             try
             {
-                // 1.  设置使用的KEY类型
-                obj.GetType().InvokeMember("SelKeyType", System.Reflection.BindingFlags.InvokeMethod, null, this.obj, new Object[] { "2", 0, "" });
-
-                // 2.  校验用户口令
-                if (obj.GetType().InvokeMember("CheckPIN", System.Reflection.BindingFlags.InvokeMethod, null, this.obj, new Object[] { pin }).ToString() == "1")
-                {
-                    // Returns 1 when CheckPIN answers "1", 0 for any other answer, and 2 when
-                    // either late-bound call throws. The query is made only after SelKeyType has
-                    // been called with "2", 0 and an empty string on the same new instance.
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // 校验用户口令
+                // Returns 1 when CheckPIN answers "1", 0 for any other answer, and 2 when either
+                // late-bound call throws.
+                return QueryDevice("CheckPIN", pin) == "1" ? 1 : 0;
             }
             catch (System.Exception err)
             {
-                WriteLog(LogLevel.Error, "holies检查证书密码正确性调用异常！" + err.Message + Environment.NewLine + "StackTrace:" + err.StackTrace);
+                WriteExceptionLog("holies检查证书密码正确性调用异常！", err);
                 return 2;
             }
         }
@@ -220,19 +189,15 @@
             // the try. Creation failures are therefore logged too and produce an empty string.
             try
             {
-                Type type = Type.GetTypeFromCLSID(new Guid("{9BFE19B9-C559-4D04-A2BA-9066865CAE7C}"));
-                this.obj = Activator.CreateInstance(type);
-                // 1.  设置使用的KEY类型
-                obj.GetType().InvokeMember("SelKeyType", System.Reflection.BindingFlags.InvokeMethod, null, this.obj, new Object[] { "2", 0, "" });
-
-                // 2.  获取Key序列号
-                return obj.GetType().InvokeMember("GetKeyBH", System.Reflection.BindingFlags.InvokeMethod, null, this.obj, new Object[0]).ToString().ToString();
+                CreateDevice();
+                // 获取Key序列号
+                return QueryDevice("GetKeyBH");
             }
             catch (System.Exception e)
             {
                 // An empty string stands for any failure. A successful call returns whatever
                 // ToString gives for GetKeyBH's result.
-                WriteLog(LogLevel.Error, "holies获取key编号调用异常！" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                WriteExceptionLog("holies获取key编号调用异常！", e);
                 return "";
             }
             finally
@@ -270,5 +235,49 @@
         /// replaces it with a newly created instance on entry.
         /// </summary>
         private object obj;
+
+        /// <summary>
+        /// Class id of the COM component that CreateDevice instantiates.
+        /// </summary>
+        private const string DeviceClsid = "{9BFE19B9-C559-4D04-A2BA-9066865CAE7C}";
+
+        /// <summary>
+        /// Puts a newly created COM instance into obj. Nothing is caught here, so each caller
+        /// decides whether a creation failure is handled or passed on.
+        /// </summary>
+        private void CreateDevice()
+        {
+            Type type = Type.GetTypeFromCLSID(new Guid(DeviceClsid));
+            this.obj = Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Selects the key type on the current instance, then makes one query and returns its
+        /// answer as text. A null answer throws NullReferenceException.
+        /// </summary>
+        private string QueryDevice(string method, params object[] args)
+        {
+            // 1.  设置使用的KEY类型
+            InvokeDevice("SelKeyType", "2", 0, "");
+
+            // 2.  调用查询方法
+            return InvokeDevice(method, args).ToString();
+        }
+
+        /// <summary>
+        /// Makes one late-bound method call on the current instance.
+        /// </summary>
+        private object InvokeDevice(string method, params object[] args)
+        {
+            return this.obj.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, this.obj, args);
+        }
+
+        /// <summary>
+        /// Writes the title, the exception message and the stack trace at Error level.
+        /// </summary>
+        private void WriteExceptionLog(string title, System.Exception ex)
+        {
+            WriteLog(LogLevel.Error, title + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+        }
     }
 }
